When a professional access group is edited, the writable copy keeps only its current name. As soon as a new name is assigned, the name the copy started with is gone, so code that saves or audits the group cannot tell a rename from any other change without holding on to the old object itself.

A writable copy should be able to say which name it began with and whether its name now differs. Groups that never came from a read-only one must not count as renamed. Existing properties, the read-only guard and serialized output should stay as they are.

The class holds one descriptive value of its own, `Name`, next to the ID, dates and editor fields. The `Name` setter throws when `Immutable` is true and otherwise overwrites `_name`. `ToMutable` is the way from a read-only instance to a writable one, and its initializer fills the new instance with `Name = this.Name`. After that the copy has a single name field, so the first assignment destroys the only trace of the earlier name that the copy had.

That matters because of how the wrapper class works: its setters replace an immutable inner object with the result of `ToMutable()` and then assign the value. Once that has happened, the wrapper's inner object is the copy, and whoever wants the old name must have saved it beforehand. The moment of copying is therefore the right place to remember it, since it is the one point where the settled name is known and no edit has been made yet.

I considered recording the old value inside the `Name` setter instead. That goes wrong for a group built from scratch: it starts with an empty name, so its first real name would look like a rename from nothing. It would also need extra care to avoid overwriting the remembered value on a second assignment. Recording in `ToMutable` avoids both, and the setter stays exactly as it is. Holding a reference to the source instance would also work, but it keeps a whole object alive for the sake of one string.

The remembered name needs a flag beside it. `Name` has no null check, so null is a possible starting name and cannot double as the sign for "no earlier name". With `_hasOriginalName` false, `OriginalName` returns the current `Name`, and `IsRenamed`, which compares the two, is then always false. That gives new groups and plain read-only instances a sensible answer without a special case in the comparison.

Take an immutable group named "Nurses". Today the copy has `Name` "Nurses", and after assigning "Nursing staff" only "Nursing staff" can be read from it. With the change, `OriginalName` is "Nurses" and `IsRenamed` is true. Assigning "Nurses" again brings `IsRenamed` back to false, because it compares values and does not count assignments. For a group made with the constructor and then named "Pharmacists", `OriginalName` is "Pharmacists" and `IsRenamed` is false.

The comparison is ordinal, so going from "nurses" to "Nurses" counts as a rename; the text that would be saved really is different. By the same rule null and an empty string are different names. I prefer this to a looser match, because a caller who wants to ignore case can compare `OriginalName` and `Name` on its own terms, while a loose answer would hide a real difference. If a renamed copy is made immutable and then copied again, the new copy starts from the name it is given at that point, so the earlier one is not passed on. The summary on `ToMutable` has to say so, since it speaks of copying every field.

Serialization is the one side effect to guard against. Json.NET writes public read-only properties by default, so both new properties carry `JsonIgnore`, and `XmlIgnore` states the same intent for XML. The two new fields are private, unlike their public neighbours, which keeps them out of both formats and stops other code from setting them. The header comment also needs adjusting, because it says that every property reads and writes its field, and these two are read-only.

Tests should pin down the copy that has not been touched, the renamed copy, the copy renamed back, a group that starts with a null name, and a new group that is given its first name. Two more are worth having: that calling `ToMutable` on an already writable, renamed copy returns the same instance with its original name intact, and that JSON output contains neither new property.

@@ -1,6 +1,7 @@
 /*
  * Holds a named professional access group with the common ID, creation, modification and editor
- * fields. While Immutable is false, every property reads and writes its field. Once it is true,
+ * fields. While Immutable is false, each of these properties reads and writes its field. The
+ * read-only OriginalName and IsRenamed tell whether a writable copy was renamed. Once Immutable is true,
  * every setter throws, and ToMutable is how callers get a writable copy. The type has no related
  * objects, so _cache is only carried into copies.
  */
@@ -34,6 +35,11 @@
         public DateTime _modifiedDate;
         public string _modifiedByUserName;
         public string _name;
+
+        // Set by ToMutable only: the Name a writable copy started with. The flag is separate
+        // because that Name may itself be null.
+        private bool _hasOriginalName;
+        private string _originalName = "";
         #endregion
 
         #region properties
@@ -93,6 +99,31 @@
                 this._name = value;
             }
         }
+
+        /// <summary>
+        /// The Name this instance had when ToMutable created it. An instance that was not created
+        /// by ToMutable has no earlier name, so its current Name is returned. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public virtual string OriginalName
+        {
+            get { return this._hasOriginalName ? this._originalName : this.Name; }
+        }
+
+        /// <summary>
+        /// True when Name differs from OriginalName. The comparison is ordinal, so a change of
+        /// case counts, and setting the original name again makes this false. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public virtual bool IsRenamed
+        {
+            get
+            {
+                return !string.Equals(this.Name, this.OriginalName, StringComparison.Ordinal);
+            }
+        }
         #endregion
 
         #region constructor
@@ -117,7 +148,8 @@
         /// <summary>
         /// Returns this if already mutable. Otherwise it copies every field, plus Privileges and
         /// _cache, into a new instance whose Immutable starts false, so the initializer's setters
-        /// do not throw.
+        /// do not throw. The copy also records the Name it starts with as its OriginalName; an
+        /// earlier original name held by this instance is not passed on.
         /// </summary>
         public InnerLicenseProfessionalAccessGroup ToMutable() 
         {
@@ -131,6 +163,8 @@
                 ModifiedDate = this.ModifiedDate,
                 ModifiedByUserName = this.ModifiedByUserName,
                 Name = this.Name,
+                _hasOriginalName = true,
+                _originalName = this.Name,
                 Privileges = this.Privileges,
                 Immutable = false
             };
